Removing a stored document file currently deletes the file on disk before its database record. If the database then refuses to delete the record, the document is still listed but its content is gone for good. Make the removal behave as one unit: a failure while deleting either the record or the file must leave the record in place, and a refused record deletion must leave the file untouched. If the caller already has a transaction running, the removal should take part in it. Log texts stay the same but follow the new order, and removing an absent record still does nothing.

Today the method checks Contains, then calls bigDataFileRemover.Remove, and only after that contentFileInfosManager.Remove. Nothing ties the two together. The order protects one case: if the file cannot be removed, the exception leaves before the record is touched. The opposite case is unprotected. Once the file is gone, any failure in the database step, such as a constraint, a deadlock or a dropped connection, leaves a record pointing at content that no longer exists. A file deletion cannot be undone, so the irreversible step is running before the one most able to refuse.

Simply swapping the two calls would only move the problem. The record would be deleted at once, and a locked file would then stay on disk with nothing in the database referring to it. What I want is for the record's deletion to be tentative until the file is really gone. A database transaction gives exactly that: delete the record inside it, remove the file, then commit. I also considered renaming the file aside and renaming it back on failure, but that needs its own recovery path, can itself fail halfway, and would hand the file remover a different path from the one it gets now.

For the transaction I choose TransactionScope rather than one begun on the connection. The manager's calls take only the connection and an id, so there is no obvious place to hand over an explicit transaction object, whereas an ambient one needs no signature to change. The scope has to exist before connection.Open(), because that is when a connection normally enlists. Stacking the scope's using above the connection's using achieves this and leaves the body's indentation alone. Complete comes after the try/finally, so it is reached only when nothing has thrown.

Take a record A whose fileToRemovePath is D:\files\a.gz, and suppose the database rejects the delete because another row refers to A. Under the present lines a.gz is deleted, the exception propagates, and A remains with no content. Under the new lines the exception comes before the file remover is called, so both A and a.gz survive. Now suppose the delete is accepted but a.gz is locked. At present the remover throws and A stays. With the new order A is deleted tentatively, the remover throws, Complete is skipped and the rollback restores A, so that outcome is preserved.

An absent record still skips both removals, but the scope must be completed on that path too. Leaving it incomplete would abort a transaction the caller may have open, for a call that did nothing. With a caller's transaction the default scope joins it, which has two consequences: a failure here dooms the whole outer transaction, and if the caller rolls back later, the record returns while the file does not. I think joining is still right, since a separate transaction could block on rows the caller has already locked, but the code should state the limitation.

One gap remains: the commit itself can fail after the file is gone, for instance if the connection dies at that moment or the transaction times out during a very slow file removal. That cannot be closed without making the file system transactional, and it is much narrower than the present exposure. The record also stays locked while the file is being removed, which is acceptable for a single row. It still has to be checked that the connection string does not turn off automatic enlistment, because then the record's deletion would take effect immediately; probably it does not.

Tests should pin the call order and both failure paths. With a file remover that throws, the record must still exist afterwards in a real database, since a mocked connection proves nothing about rollback. With a record the database refuses to delete, the file remover must never be called. A further test should call the method for an absent record inside an outer scope and confirm that the outer scope can still commit. The comments describing the old order and the lack of a transaction become false, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Deletes a stored compressed document file together with its database record. The full path is
  * the storage directory combined with the record's relative path. The work happens only when a
- * record with the given id exists, and the file goes first, then the record. No transaction is
- * opened here, so each step takes effect on its own.
+ * record with the given id exists. Both steps run inside one transaction: the record goes first,
+ * then the file, and the record's removal is committed only after the file has been removed. A
+ * failure in either step leaves the record in place, and a failure to remove the record leaves
+ * the file untouched as well.
  */
 using System.Transactions;
 using log4net;
@@ -32,6 +34,11 @@
                 filesDirectory,
                 contentFileInfo.Path);
 
+            // The scope is created before the connection is opened, so that the connection enlists
+            // in it. If the caller already has a transaction, the scope joins it: the record's
+            // removal then becomes final only when the caller commits, and a later rollback by the
+            // caller brings back the record but not the file.
+            using (var transactionScope = new TransactionScope())
             using (var connection = dbService.CreateConnection())
             {
                 connection.Open();
@@ -41,18 +48,25 @@
                     // id, makes the call do nothing, and the file is not touched.
                     if(contentFileInfosManager.Contains(connection, contentFileInfo.Id))
                     {
-                        log.InfoFormat("Удаление файла: {0}", contentFileInfo.Id);
-                        // The file is removed before the record. If removal throws, the exception
-                        // leaves through the finally block and the database record stays in place.
-                        bigDataFileRemover.Remove(fileToRemovePath);
+                        // The record goes first, but only within the transaction. If the database
+                        // refuses to remove it, the file has not been touched yet.
                         log.InfoFormat("Удаление информации о файле из БД: {0}", contentFileInfo.Id);
                         contentFileInfosManager.Remove(connection, contentFileInfo.Id);
+                        // A removed file cannot be brought back, so it goes last. If removal throws,
+                        // the exception leaves through the finally block, the transaction is not
+                        // completed and the record's removal is rolled back.
+                        log.InfoFormat("Удаление файла: {0}", contentFileInfo.Id);
+                        bigDataFileRemover.Remove(fileToRemovePath);
                     }
                 }
                 finally
                 {
                     connection.Close();
                 }
+
+                // Reached only when nothing has thrown. It is also called when there was no record
+                // to remove, because an incomplete scope would abort the caller's transaction.
+                transactionScope.Complete();
             }
         }
         private readonly IDbServiceFactory dbServiceFactory;
